The settings tests check an unreadable settings file, but never the ordinary first start, when no settings file exists at all. The save-and-reload test also only round-trips values whose defaults are easy to tell apart, and leaves out the boolean mode flag. The recent-files test works entirely inside one session, so nothing shows that the list, its order, or clearing it survives a restart. The tests should cover the missing-file start, the flag's round trip, and recent files being read back in order (or empty after clearing) at the next start.

The settings tests cover three things. The first closes a window after changing settings and reads them back through `App.Reload`. The second writes a broken `settings.xml` and expects every default back. The third exercises the recent-files list and its menu. A fourth checks the `.trico` registration. All three settings tests stop short in ways that matter to a user.

The first gap is the most common start of all: a machine where the program has never run, so `settings.xml` does not exist. The unreadable-file test proves the reader falls back when parsing fails. A missing file is a different path, though. It is usually an existence check or a `FileNotFoundException` rather than a serializer error, and nothing pins it down today. I want a test that makes sure the file is absent and then expects the same defaults: `CalcSampleMesh` at 15, `CalcModeMeshRank` true, `SidebarWidth` 280, and an empty `PreviousDocuments`.

Those four default assertions would then appear twice, so I move them into a small static helper that takes a `Setting`. The unreadable-file test calls it with `App.Reload()`, which keeps exactly the four checks it has now, and the new test calls it too. If a default ever changes, one place is updated. I considered folding both cases into one test with two reloads. I prefer separate facts, because a failure then names which situation broke.

To make the file absent, the new test starts like the unreadable one, calling `App.File("")` so the run's own settings folder is used and not the user's. It then deletes `File()` only if `System.IO.File.Exists` says it is there. `File.Delete` itself tolerates a missing file but throws when the directory is missing. On a clean run the directory may not exist yet, so the existence check is the safe guard. I deliberately do not create the directory, because a first start would not have it either.

The second gap is in the save-and-reload test. It sets `LastSymbol`, `CalcSampleMesh` and the splitter position, but never the boolean `CalcModeMeshRank`. Its default is true, as the unreadable-file test asserts. A reader that silently ignored the element would therefore still produce a plausible value, and a saved false would quietly come back as true. Setting it to false before closing and asserting `Assert.False` after `App.Reload()` catches exactly that. Take the example: today the test sets nothing for the flag, so a reload yields true whether or not booleans persist. With the new lines the saved value is false, and a broken round trip would give true and fail the assertion.

The third gap is recent files across sessions. The existing test adds seventeen numbered files, re-adds `5.trico`, and adds `recent.trico`. It then checks the count of 15, the order, the de-duplication, the menu clicks, and that "Vider la liste" empties both the list and the "Fichiers récents" dropdown. All of that happens inside one open form. Nothing shows that clearing is written out, so a user could clear the list and see it come back next time. I close the form after the clear assertions, the same way the first test closes its form to trigger saving. Once the `using` block ends, `App.Reload().PreviousDocuments` must be empty.

Persistence of a non-empty list, and of its order, deserves its own fact. In the new test I add `a.trico`, then `b.trico`, then `a.trico` again, and close the window. Inside the session the list reads a then b: re-adding a moves it to the front rather than duplicating it, as the existing test already establishes for `5.trico`. After reload, the first entry must be `a.trico`, the second `b.trico`, and `a.trico` must appear only once. I assert on positions and `Assert.Single` rather than comparing the whole list. The list may well be capped or otherwise filled, and these checks state what matters without assuming more about the stored contents.

I rely on a few things that are probably true of the test helpers rather than shown here. `App.Start` most likely begins each run with fresh settings. `form.Close()` writes the whole `Setting` instance, including `PreviousDocuments`; the first test's comment says closing writes the changed settings. `AddNewReopenMenuItem` does not require the file to exist, and the existing test already passes it paths that were never created. If closing turns out not to save the recent list, the new assertions would expose a real gap in the program, which is the point of adding them.

The header comment says the tests check that settings are written and read back, plus the recent-files list and registration. I extend it to mention that a missing or unreadable file gives the defaults and that the recent list survives a restart. That way the summary stays true of what the file now covers.

No existing check is dropped or loosened. The unreadable-file test still makes the same four assertions through the helper. The recent-files test keeps every in-session assertion and only gains a close and one more check after it. The registration test is untouched. All calls used are ones the file already makes: `App.File`, `App.Start`, `App.Reload`, `form.Close`, `AddNewReopenMenuItem`, the `Setting.Instance` properties, and `System.IO.File`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * These tests check that settings are written to settings.xml under the user's ApplicationData
- * folder and read back through App.Reload. They also cover the recent-files list and its menu, and
+ * folder and read back through App.Reload, and that a missing or unreadable file gives the
+ * defaults. They also cover the recent-files list, its menu and its survival across a restart, and
  * the registration of the .trico extension at start.
  */
 using System;
@@ -26,6 +27,8 @@
         {
             Setting.Instance.LastSymbol = "Symbols\\envers.png";
             Setting.Instance.CalcSampleMesh = 22.5m;
+            // The mode flag defaults to true, so only a saved false shows that it is really read.
+            Setting.Instance.CalcModeMeshRank = false;
             App.Find<SplitContainer>(form, "splitcontainer").SplitterDistance = 300;
             // Closing the window writes the changed settings, including the splitter position,
             // which is stored as SidebarWidth.
@@ -36,6 +39,7 @@
         Assert.Equal("Symbols\\envers.png", setting.LastSymbol);
         Assert.Equal(22.5m, setting.CalcSampleMesh);
         Assert.Equal(300, setting.SidebarWidth);
+        Assert.False(setting.CalcModeMeshRank);
     }
 
     [Fact]
@@ -47,7 +51,25 @@
         // setting falls back to its default.
         System.IO.File.WriteAllText(File(), "<Setting><CalcSampleMesh>quinze");
 
-        Setting setting = App.Reload();
+        AssertDefaults(App.Reload());
+    }
+
+    [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        App.File(""); // the run's own settings, not the user's
+        // On a first start there is no settings file at all; reading must not fail and every
+        // setting takes its default, as with an unreadable file.
+        if (System.IO.File.Exists(File()))
+        {
+            System.IO.File.Delete(File());
+        }
+
+        AssertDefaults(App.Reload());
+    }
+
+    static void AssertDefaults(Setting setting)
+    {
         Assert.Equal(15, setting.CalcSampleMesh);
         Assert.True(setting.CalcModeMeshRank);
         Assert.Equal(280, setting.SidebarWidth);
@@ -89,7 +111,30 @@
             App.Click(form, "Vider la liste");
             Assert.Empty(Setting.Instance.PreviousDocuments);
             Assert.Empty(((ToolStripMenuItem)App.Item(form, "Fichiers récents")).DropDownItems);
+            // Clearing the list is saved too, so the next start reads an empty list.
+            form.Close();
         }
+
+        Assert.Empty(App.Reload().PreviousDocuments);
+    }
+
+    [Fact]
+    public void RecentFilesAreReadBackInOrderAtTheNextStart()
+    {
+        using (MainForm form = App.Start(6, 4))
+        {
+            // "a.trico" is added again last, so it moves in front of "b.trico" without a second
+            // entry.
+            form.AddNewReopenMenuItem(App.File("a.trico"));
+            form.AddNewReopenMenuItem(App.File("b.trico"));
+            form.AddNewReopenMenuItem(App.File("a.trico"));
+            form.Close();
+        }
+
+        Setting setting = App.Reload();
+        Assert.Equal(App.File("a.trico"), setting.PreviousDocuments[0]);
+        Assert.Equal(App.File("b.trico"), setting.PreviousDocuments[1]);
+        Assert.Single(setting.PreviousDocuments, App.File("a.trico"));
     }
 
     [Fact]
